When the graph changes, values in a node's warm cache can go stale. Today the only way to drop cached entries is to reset the whole cache. A reset also zeroes all hit, miss, flush and deletion counters, and it forgets the known size, which the statistics then show as "?". Callers need a way to drop cached results while keeping those counters and the size. They should be able to drop a single key, every entry matching a condition, or everything. The two-generation bookkeeping must stay correct afterwards, so that flushing and the consistency check keep working.

The cache keeps, per key, a uint whose top bit is the generation mark and whose low 31 bits are the possible-values result. `AantalNewRecords` counts the entries carrying the current mark. `Flush` relies on that count: it computes `AantalRecordsAOV = DHash.Count - AantalNewRecords` and takes it as the exact number of old-mark entries. It gathers that many keys into the shared buffer, stops as soon as it has them, removes them, and then flips `NewMark`. `ControleerConsistentie` checks that the number of current-mark entries equals `AantalNewRecords`.

The only way to remove entries outside a flush is `Reset`. It clears `DHash` and sets `NewMark` back to its initial value. It also zeroes `AantalRaakNew`, `AantalRaakOld`, `AantalMis`, `AantalFlush` and `AantalVerwijderd`, and overwrites `SollKc2Size` with `UInt64.MaxValue - 2`, for which `GeefSollKc2SizeStr` returns "?". The constructor works around this by assigning the size after calling `Reset`. A caller that wants to invalidate stale values after a graph mutation has no such workaround. The size passed at construction is gone, and the statistics string starts over as if the cache were new. The graph has a mutation part and writes `SollKc2Size` out when saving a node, so losing it matters.

I want three entry points. The first drops one key. The second drops every entry for which a caller-supplied condition holds. The third drops everything. None of them touches the statistics or `SollKc2Size`. Each returns what it removed: a bool for the single key and a count for the other two. A new internal counter, `AantalGeinvalideerd`, records how many entries were dropped this way. It sits beside the other `Aantal` fields and is zeroed by `Reset` like them.

I keep it out of `GeefStatistiekString`. That string is a fixed slash-separated format, and other code may parse or compare it. `AantalVerwijderd` likewise keeps meaning "deleted by flush" only, so its value in that string does not change.

The important part is keeping `AantalNewRecords` exact. Suppose I removed a current-mark entry without decrementing the counter. Take `NewMark = 1` and a cache with three current-mark entries and three old-mark entries, so `AantalNewRecords = 3` and `Count = 6`. Now remove one current-mark key, say one stored as `0x80000005`, without adjusting anything. `Count` becomes 5 and the counter stays 3. At the next flush `AantalRecordsAOV` is 5 − 3 = 2. The loop stops after two old keys and the assert passes, so one old-mark entry survives. After the flip, the surviving entry carries the mark that is now current, so it is silently treated as fresh.

That is exactly the staleness invalidation is meant to prevent, and `ControleerConsistentie` would report `WG_WCB_WC_CONCON_NNEWNEWRC`. With the decrement, the same removal takes the counter to 2 and `AantalRecordsAOV` is 5 − 2 = 3. All three old entries go at the flush and the bookkeeping matches.

So the removal of a single entry goes through one private helper. The helper reads the mark from the stored value with the same `>> SHIFTER` used everywhere else, and removes the key. It decrements `AantalNewRecords` only when the mark equals `NewMark`, and bumps `AantalGeinvalideerd`. Removing an old-mark entry needs no counter change, because `Flush` derives the old count from `Count` minus new. Removing only ever lowers either generation, so the upper bounds the consistency check enforces still hold.

For the single-key case I look the key up first with `TryGetValue`. A missing key then simply returns false and changes nothing, and I have the stored value, with its mark, before removing it.

For the condition-based case I can't remove while enumerating a `Dictionary`. `Flush` already gathers keys first for this reason. I considered reusing the shared `OldKeysTeVerwijderen` buffer under `LOCK_OBJECT`, as `Flush` does. That buffer is only `FlushGrens` long, though. It is sized for the old generation alone. A condition can match entries of both generations, up to almost twice `FlushGrens`, so the buffer could overflow.

A local `List<ulong>` avoids that and avoids taking the shared lock at all. The cost is an allocation per call, which is acceptable for something that runs on graph mutations rather than on every lookup. The condition receives the key and the value with the mark already masked off through `MOGELIJKE_WAARDEN_MASK`. Callers thus reason about possible values, not about the internal generation bit.

For removing everything, `DHash.Clear()` with `AantalNewRecords = 0` is enough. I deliberately leave `NewMark` where it is. With the dictionary empty, the current mark value carries no meaning, and resetting it would change nothing observable. The counter grows by the number of entries that were present.

Locking follows the existing methods: everything happens under `lock(DHash)`, the same lock that `HaalOpUitEvalNodeWarmCacheB`, `ControleerConsistentie` and `GeefStatistiekString` take. That lock is also held when `Flush` runs, because `Flush` is only called from inside the lookup's lock. An invalidation therefore never interleaves with a flush on the same cache. Since none of the new paths use the shared key buffer, they don't need `LOCK_OBJECT`.

One hazard is the condition callback. It runs while `DHash` is being enumerated, on the same thread that holds the lock. If it looked something up in this same cache, the re-entrant lock would let it through, and a miss would write into the dictionary mid-enumeration. I document that the condition must not use this cache, rather than copying the whole dictionary first, which would double the cost for a case that has no reason to occur.

A few comments need touching so they stay true. The header should say entries can be dropped on request without touching statistics or size. `Reset` deserves a note that it is the heavy option and points to the invalidation methods. The explanation in `Flush` of why `Count - AantalNewRecords` is the old-generation size should mention that invalidation keeps it so. The remark in the lookup that the counter mirrors the current-mark entries should say that invalidation decrements it.

Tests should pin down several things. Invalidating a current-mark key lowers `AantalNewRecords` by one, and a following `ControleerConsistentie` adds no errors. Invalidating an old-mark key leaves `AantalNewRecords` unchanged. Invalidating a missing key returns false and leaves `AantalGeinvalideerd` at its previous value. After the invalidate-everything call, the statistics string still shows the earlier hit and miss counts and the real size rather than "?".

The scenario above should also run end to end. Fill to just under `FlushGrens`, invalidate a current-mark key, drive a flush, and check that no old-mark entry survives the flip. Finally, the condition-based call should return the count it removed and accept a condition matching more than `FlushGrens` keys without error.

@@ -5,6 +5,8 @@
  * the current mark, and misses are first evaluated through the graph's application layer. After
  * FlushGrens such writes, Flush deletes every entry carrying the other mark and flips the current
  * mark. The Common object shares the flush limit, the graph, a key buffer and a lock among caches.
+ * Entries can also be dropped on request (one key, every key matching a condition, or all of them)
+ * without touching the statistics or SollKc2Size, for when graph changes make cached values stale.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
   internal uint                                   AantalMis;
   internal uint                                   AantalFlush;
   internal uint                                   AantalVerwijderd;
+  /// <summary>
+  /// Number of entries dropped through Invalideer, InvalideerWaar or InvalideerAlles. Deletions by
+  /// Flush are counted in AantalVerwijderd only.
+  /// </summary>
+  internal uint                                   AantalGeinvalideerd;
   internal ulong                                  SollKc2Size;
 
 
@@ -74,6 +81,10 @@
   this.SollKc2Size = SollKc2Size;
  }
 
+ /// <summary>
+ /// Clears all entries and all statistics and forgets SollKc2Size. To drop cached values while
+ /// keeping statistics and size, use Invalideer, InvalideerWaar or InvalideerAlles instead.
+ /// </summary>
  internal void Reset()
  {
   DHash.Clear();
@@ -85,6 +96,7 @@
   AantalMis		   = 0;
   AantalFlush		   = 0;
   AantalVerwijderd	   = 0;
+  AantalGeinvalideerd   = 0;
   // MaxValue - 2 acts as the unknown size; GeefSollKc2SizeStr shows "?" for it and for anything
   // above it.
   SollKc2Size		   = UInt64.MaxValue - 2;
@@ -93,7 +105,8 @@
  private void Flush()
  {
   // Every entry not counted as new carries the other mark, so this is the number of entries Flush
-  // must delete.
+  // must delete. Invalidation keeps this true by lowering AantalNewRecords whenever it drops a
+  // current-mark entry.
   int AantalRecordsAOV  = (int) (DHash.Count) - AantalNewRecords;
 
   if(AantalRecordsAOV != 0)			// Het zou raar zijn als niet blijkt dat er records zijn die we kunnen weghalen.
@@ -191,7 +204,8 @@
    // Dit moet ook als hij al in de hash stond maar met de oude mark zat.
    DHash[Prod] = AlleNieuwMark;
    // Counts every write with the current mark, including an old entry being promoted. This keeps
-   // it equal to the number of current-mark entries that ControleerConsistentie counts.
+   // it equal to the number of current-mark entries that ControleerConsistentie counts. Dropping a
+   // current-mark entry through invalidation lowers it again.
    AantalNewRecords++;
 
    // Flushing as soon as the limit is reached keeps the new-record count below FlushGrens between
@@ -206,6 +220,93 @@
   return MogelijkeWaarden;
  }
 
+
+ /// <summary>
+ /// Drops the entry for Prod, whatever its mark, so the next lookup evaluates the node again.
+ /// Returns false if the key was not cached. Statistics other than AantalGeinvalideerd, and
+ /// SollKc2Size, stay as they are.
+ /// </summary>
+ internal bool Invalideer(ulong Prod)
+ {
+  lock(DHash)
+  {
+   uint OpgeslagenWaarde;
+
+   if(!DHash.TryGetValue(Prod, out OpgeslagenWaarde))
+    return false;
+
+   VerwijderEntry(Prod, OpgeslagenWaarde);
+   return true;
+  }
+ }
+
+ /// <summary>
+ /// Drops every entry for which Selectie returns true. Selectie receives the key and the possible
+ /// values without the mark bit. It runs while the cache is being enumerated and must not use this
+ /// cache itself. Returns the number of entries dropped.
+ /// </summary>
+ internal int InvalideerWaar(Func<ulong, uint, bool> Selectie)
+ {
+  lock(DHash)
+  {
+   // A local list instead of the shared key buffer: a selection can cover both generations and so
+   // exceed FlushGrens keys, which the shared buffer cannot hold.
+   List<ulong> TeVerwijderen = new List<ulong>();
+
+   using(var iList = DHash.GetEnumerator())
+   {
+    while(iList.MoveNext())
+    {
+     if(Selectie(iList.Current.Key, iList.Current.Value & MOGELIJKE_WAARDEN_MASK))
+      TeVerwijderen.Add(iList.Current.Key);
+    }
+   }
+
+   foreach(ulong Key in TeVerwijderen)
+   {
+    VerwijderEntry(Key, DHash[Key]);
+   }
+
+   return TeVerwijderen.Count;
+  }
+ }
+
+ /// <summary>
+ /// Drops all entries but, unlike Reset, keeps the statistics and SollKc2Size. Returns the number
+ /// of entries dropped.
+ /// </summary>
+ internal int InvalideerAlles()
+ {
+  lock(DHash)
+  {
+   int Aantal = DHash.Count;
+
+   DHash.Clear();
+   // Geen entries meer, dus ook geen nieuwe; NewMark mag blijven staan.
+   AantalNewRecords     = 0;
+   AantalGeinvalideerd += (uint) Aantal;
+
+   return Aantal;
+  }
+ }
+
+ /// <summary>
+ /// Removes one entry that is known to be in the hash and keeps AantalNewRecords equal to the
+ /// number of current-mark entries. Must be called while holding the lock on DHash.
+ /// </summary>
+ private void VerwijderEntry(ulong Prod, uint OpgeslagenWaarde)
+ {
+  byte AndreNewMark = (byte) (OpgeslagenWaarde >> SHIFTER);
+  bool KeyGevonden  = DHash.Remove(Prod);
+
+  DhDbLog.LogAssert(KeyGevonden, "WG_WCB_WC_INVAL_NOTINHASH");
+
+  // Alleen een entry met de huidige mark telt mee in AantalNewRecords.
+  if(AndreNewMark == NewMark)
+   AantalNewRecords--;
+
+  AantalGeinvalideerd++;
+ }
 
  internal string GeefSollKc2SizeStr()
  {
